Every log message currently passes through a lazily created private instance of Logger that holds no state and that nobody outside the class can obtain. Logging is already offered purely through static methods, so the instance, its accessor with a null check, and a second logging method behind the public one only add steps to read through. Simplify Logger so it is plainly a static utility with one path from call to output. Existing static calls, the public constants and the LogLevel enum must keep working unchanged, with the same output. Logger no longer being usable as an instance type is acceptable.

Logger presents itself as a process-wide facility reached through static methods, but underneath it runs a singleton. A call such as Trace goes to Log, Log asks Current for the instance, Current reads a Lazy, the Lazy may run CreateLogger, and only then does LogMessage do the writing. The instance at the centre of this is built by an empty private constructor, and the only work LogMessage opens with is a write to the debug output that uses its arguments alone. I see no per-instance data that would justify having an object at all.

The machinery also suggests concerns that do not exist. The comment on the Lazy field explains what PublicationOnly does when several first callers race, which is accurate but only matters because there is an object to publish. Current throws a NullReferenceException if the Lazy yields null, yet CreateLogger always returns a new Logger, so that branch cannot be reached. A reader has to work all of this out before finding that none of it affects what gets logged.

The two logging methods disagree on paper as well. Log defaults its tag to null, while LogMessage defaults its tag to an empty string. Because Log always hands over message, tag and level explicitly, the empty-string default never takes effect on that route. Having two signatures with different defaults for the same operation invites somebody to wonder which one counts. With the body sitting directly in Log, there is one signature and one default, and it is the null default that callers already get.

I considered keeping the singleton and merely swapping the Lazy for a plain static readonly field. That would shorten the initialisation but keep the accessor, the forwarding and the instance method, so the duplication would survive. An instance would make sense if Logger implemented an interface or could be substituted, but the class declares no base type and both the constructor and Current are private. Making the class static states the real design and lets the compiler enforce it: nobody can add an instance field later without noticing the decision they are reversing.

Declaring the class static matters for a second reason. If I only dropped the private constructor from an ordinary class, the compiler would supply a public parameterless one, and Logger would suddenly become constructible from anywhere. The static modifier closes that off. Its cost is that Logger can no longer serve as the type of a variable, a parameter or a type argument. The callers I know of use static calls such as Logger.Warn or name Logger.LogLevel, and nested enums and constants are perfectly legal in a static class. A full build of the solution should still confirm that nothing declares something of type Logger.

LogMessage is internal, so in principle another file in the assembly could name it. It is an instance method, though, and the only ways to an instance are private, so ordinary code outside the class has no object to call it on. Folding it into Log therefore takes away nothing that was usable. The System.Threading import goes too, since LazyThreadSafetyMode was its reason for being there, and the header comment has to stop describing a lazily created private instance.

Taking Logger.Trace("databaseManager not initialized") as an example, the tag is null and the level is Trace. At present the call travels through Current into LogMessage, and the debug output receives " | databaseManager not initialized", because a null tag concatenates as empty text. Afterwards Log performs that same concatenation itself and produces the identical string. With Logger.Log("started", "BLE", Logger.LogLevel.Warn), the debug line is "BLE | started" in both arrangements. The values reaching the write are the same; only the hops between them disappear.

A test worth having would attach a trace listener in a debug build, call Log once with a null tag and once with a real one, and compare the two lines with the strings above. If a file logger can be registered in a test, I would also check that one call still leads to exactly one row with the expected level, since that output shares the method body being moved. Concurrent first use needs no dedicated test any more, because there is no longer an instance whose creation could race.

@@ -1,23 +1,16 @@
 /*
- * Process-wide logger reached through static level methods, each forwarding to Log, which passes
- * the message to one lazily created private instance. That instance writes tag and message to the
- * debug output and, when a file logger is registered, appends a CSV row to an hourly debug log
- * file. Levels are recorded but never used to drop messages here.
+ * Process-wide static logger: each level method forwards to Log, which writes tag and message to
+ * the debug output and, when a file logger is registered, appends a CSV row to an hourly debug
+ * log file. Levels are recorded but never used to drop messages here.
  */
 using System;
-using System.Threading;
 
 namespace Plugin.ActiveTracking
 {
-    public class Logger
+    public static class Logger
     {
         public const string ScanSummaryFileName = "ScanSummary";
         public const string IoTCommunicationFileName = "IoTCommunication";
-        /// <summary>
-        /// PublicationOnly lets concurrent first callers each run CreateLogger, but only one
-        /// resulting instance is published and reused afterwards.
-        /// </summary>
-        private static Lazy<Logger> logger = new Lazy<Logger>(CreateLogger, LazyThreadSafetyMode.PublicationOnly);
 
         public enum LogLevel
         {
@@ -26,18 +19,6 @@
             Info,
             Warn,
             Error
-        }
-
-        private Logger()
-        {
-        }
-
-        static private Logger Current
-        {
-            get
-            {
-                return logger.Value ?? throw new NullReferenceException();
-            }
         }
 
         public static void Trace(string message, string tag = null)
@@ -70,11 +51,6 @@
         /// </summary>
         static public void Log(string message, string tag = null, LogLevel level = LogLevel.Trace)
         {
-            Logger.Current.LogMessage(message, tag, level);
-        }
-
-        internal void LogMessage(string message, string tag = "", LogLevel level = LogLevel.Trace)
-        {
             // Debug output gets just tag and message; a null tag concatenates as empty text.
             System.Diagnostics.Debug.WriteLine(tag + " | " + message);
 
@@ -85,11 +61,6 @@
                           fileHeader:"LogLevel,Tag,Timestamp,Message",
                           stringtoWrite:$"{LogLevelString(level)},\"{tag}\",\"{DateTimeUtility.GetCurrentStandardUTCTimeStampString()}\",\"{message}\""
                         );
-        }
-
-        private static Logger CreateLogger()
-        {
-            return new Logger();
         }
 
         /// <summary>
